A successful user check hands back only the bare values of the matching row, joined in column order. A client has to know that order by heart, and it misreads the result as soon as the stored procedure adds or moves a column. Let callers ask for the same check with the column names included. Callers of the existing check must keep getting exactly what they get today.

VerifyUser answers a successful check with the first row's column values, separated by Unit.cOftenUseFilter and carrying no header. The meaning of each value therefore rests entirely on its position. If the procedure behind it gains a column in the middle, every client that picks values by index silently reads the wrong one, and nothing in the text lets it notice. What is missing is a form of the answer that names its columns.

I leave VerifyUser with its present name, parameters and result, because clients probably split that text by position already. Turning the header on for everyone would break them. I also avoid a second VerifyUser with an extra parameter: if some outer layer looks the method up by name alone, which still has to be checked, two methods sharing a name could become ambiguous. A separate public method, VerifyUserIncludeHead, is the safer way in. Both public methods pass through one private method with a flag, so the check itself is written once and the two cannot drift apart.

For the text with names I use Unit.DataTableToStringIncludeHead instead of inventing another layout in this class. A client that already reads tables in that layout can probably reuse its parser. That routine takes a whole table, though, while the present answer covers only the first row. Handing it the full result could expose further rows that VerifyUser never returns, so I clone the table's structure, import row zero and serialize that one-row table. Clone and ImportRow keep the column names, types and values as they are.

Take a row with columns UserID, Name and Dept holding 7, A and B. Today the text before compression is 7, A and B with Unit.cOftenUseFilter between each pair, and VerifyUser still gives that. VerifyUserIncludeHead passes on a table with those three column names and the single row 7, A, B, so a client can find Dept by name wherever it stands. If the procedure returned a second row 8, C, D, neither method would include it. With no rows, the check on dt.Rows.Count comes before the new branch, so both methods return the compressed Unit.ErrString and a client can test for failure in the same way.

The opening comment speaks of both methods, which stops being true with a third public one, so its wording has to follow. The comment above the joining loop should also say that it describes the answer without a header. A test should pin the VerifyUser text for a known row, the presence of every column name in the new answer, the restriction to the first row when two come back, and the same error text from both methods for an empty result. The exact layout of the text with names belongs to Unit, so I would compare against its output for a one-row table and not spell out separators.

@@ -1,6 +1,6 @@
 /*
  * Checks a user's number and password and reads module data, both through stored procedures called
- * via SQLHelper. Both methods return text compressed by NetTransport, and they return a compressed
+ * via SQLHelper. All public methods return text compressed by NetTransport, and they return a compressed
  * Unit.ErrString when the table is null, when it has no rows, or after an exception has been
  * logged.
  */
@@ -18,7 +18,20 @@
         public Stuf()
         { }
 
+        // Returns the values of the matching row only; callers rely on the column order.
         public string VerifyUser(string strStufNo, string strPassword)
+        {
+            return RunVerifyUser(strStufNo, strPassword, false);
+        }
+
+        // Same check as VerifyUser, but a successful result also carries the column names, in the
+        // layout of Unit.DataTableToStringIncludeHead.
+        public string VerifyUserIncludeHead(string strStufNo, string strPassword)
+        {
+            return RunVerifyUser(strStufNo, strPassword, true);
+        }
+
+        private string RunVerifyUser(string strStufNo, string strPassword, bool bIncludeHead)
         {
             try
             {
@@ -38,10 +51,20 @@
                 if (dt.Rows.Count <= 0)
                     return NetTransport.NetTransport.Compress(Unit.ErrString);
 
+                if (bIncludeHead)
+                {
+                    // Only the first row is used here too, so it is copied into a table of its own
+                    // before the table is serialized.
+                    DataTable dtFirst = dt.Clone();
+                    dtFirst.ImportRow(dt.Rows[0]);
+
+                    return NetTransport.NetTransport.Compress(Unit.DataTableToStringIncludeHead(dtFirst));
+                }
+
                 string strResult = "";
 
-                // Only the first row is used, and its column values are joined in column order
-                // with no header; for example, values 7, A and B become 7, A and B with
+                // Without the header, only the first row is used and its column values are joined
+                // in column order; for example, values 7, A and B become 7, A and B with
                 // Unit.cOftenUseFilter between each pair.
                 for (int i = 0; i < dt.Columns.Count; ++i)
                 {
